The editor forgets which file it is working on. After an XML library or a definition file is opened, the title bar still shows only the program name. Pressing Save opens an empty dialog, so the user has to find the folder and type the name again, and can easily save to the wrong place. The window should show the name of the file last opened or saved. Every file dialog should start in that file's folder. Saving should offer that XML file's name, or for a definition, an XML file of the same name beside it, never the definition itself.

Today every file action starts in `runOnFile`. It sets the filter on a fresh `OpenFileDialog` or `SaveFileDialog`, shows it, and passes the chosen name to `loadDefinition`, `loadXML` or `saveXML`. Nothing records which file that was. `loadXML` reads into a new `FixtureInfo` and hands it to `showFixture`. `loadDefinition` does the same through the `Convertor`. `saveXML` writes to whatever name it is given. The only state kept between actions is `info`, and the path it came from is lost.

The effects are easy to trace. Say the user opens D:\lib\spot.xml, changes one row and presses Save. The title is still the base text, so nothing shows which library is loaded. The save dialog has neither `InitialDirectory` nor `FileName` set, so it opens wherever the system chooses, with an empty name box. To write back into spot.xml the user has to navigate to D:\lib and pick the file again. The common case of converting a definition file has the same problem. After opening D:\defs\mac.txt, the natural target is D:\defs\mac.xml, and the user has to type that by hand.

What I want is one piece of state that every action updates: the file the window is working on. I'll keep it as two private fields. `currentFolder` is the folder of the file last opened or saved. `saveName` is the bare name that saving should offer. They are separate because the two kinds of file behave differently. For an XML library the folder and the name come from the same file. For a definition, the folder is its folder, but the offered name has to be a different file. Overwriting a definition with console XML would destroy the source of the conversion.

One small helper, `setCurrentFile(openedFile, saveAs)`, keeps the fields and the title consistent. It sets the folder from `Path.GetDirectoryName(openedFile)`. It takes the offered name from `saveAs`, or uses null when no name should be offered. It sets the title to the base title, a dash and `Path.GetFileName(openedFile)`. The base title should not be written out a second time. The constructor copies `this.Text` into `baseTitle` right after `InitializeComponent`. That way the designer text stays the only source, and repeated opens do not keep appending suffixes.

I call the helper at the end of each load and of `saveXML`, after the work has succeeded. This placement matters. `runOnFile` catches every exception and only shows a message box. If a failed load or save had already moved the current file, the title would name a file the window never read or wrote. For example, when `saveXML` throws on a repeated attribute, the throw happens before `writeToXMLFile`, so the helper is never reached. The previous file stays current, as it should. The same holds for a definition that `doConversion` fails to parse, or an XML file that `readFromXMLFile` rejects.

For `loadXML` and `saveXML`, both arguments are the XML file name. The window then shows that name, and the next save offers exactly that file. For `loadDefinition`, the offered name is `Path.ChangeExtension(srcFile, ".xml")`, so mac.txt offers mac.xml. A file with no extension gets ".xml" appended, which is also fine.

There is one edge case here. The definition dialog filters on all files, so a definition might itself end in .xml. In that case `ChangeExtension` gives back the same path, and offering it would invite the user to overwrite the definition. I compare the two paths with `StringComparison.OrdinalIgnoreCase`, because "MAC.XML" changes to "MAC.xml", which is the same file on Windows. When they match, I pass null. The dialog then starts in the right folder with an empty name box.

Inside `runOnFile`, the new lines come after the filter is set and before `ShowDialog`. Every dialog starts in `currentFolder` when it is not empty. The empty check also covers a file given without a folder, where `GetDirectoryName` returns an empty string. Only a `SaveFileDialog` gets `FileName = saveName`. I considered pre-filling open dialogs too. But the open dialogs serve two kinds of file, and pre-selecting mac.xml in the "open definition" dialog would mix them up, so those dialogs only get the folder. Overwriting is not a new risk. A `SaveFileDialog` asks before overwriting by default, and the code leaves that setting as it is.

I also considered a single `currentFile` path from which both folder and name are derived. That works until the .xml-named definition case, where the window needs a folder but no name. Two fields express that directly and need no special markers. I rejected persisting the last folder in settings across runs. That would add a stored setting the program does not have today, and the gap I see is within one session.

Callers see almost no difference. `Program` only creates and runs the form. The tests call `loadDefinition`, `loadXML` and `saveXML` directly, and those keep their signatures, their effect on the rows and headers, and their exceptions. The one visible change is the form's `Text` after a successful load or save. The only new import is `System.IO`, needed for `Path`.

A few more cases. Saving a fresh fixture when nothing was opened still creates the Spot fixture, and after a successful write the title and offered name follow the saved file. Opening a definition after an XML library switches the folder and the offered name to the definition's side. A cancelled dialog returns before the job runs, so it changes neither the fields nor the title.

Here are concrete values. After `loadXML(@"D:\lib\spot.xml")`, the title reads "灯具库编辑 - spot.xml", and the next save dialog opens in D:\lib with spot.xml filled in. Today it would read just "灯具库编辑" and open empty. After `loadDefinition(@"D:\defs\mac.txt")`, the title reads "灯具库编辑 - mac.txt", and saving offers mac.xml in D:\defs. After loading a definition at D:\defs\mac.xml, the title reads "灯具库编辑 - mac.xml", the save dialog starts in D:\defs, and the name box is empty.

The comment at the top of the file describes what the window does with files, so it gets a sentence about remembering the current file. The new fields and the helper get summaries in the same style as the existing ones.

A test should pin three things through the public `Text` property, since the fields are private. After `loadXML(file)`, the title ends with `Path.GetFileName(file)`. After a `saveXML` that throws on a repeated attribute, the title is unchanged from before the call. After `loadDefinition`, the title names the definition file and not the XML file that saving will offer. The dialog presets themselves need a shown dialog, so they are better checked by hand than in the form tests.

@@ -4,13 +4,16 @@
  * FixtureInfo, and showFixture spreads its per-channel attributes over the rows. Saving rebuilds
  * the attributes from the rows and writes XML into the same info object, so fields the window does
  * not show keep their values. Every file action goes through runOnFile, which turns any exception
- * into a message box.
+ * into a message box. The window remembers the file it last read or wrote: its name stands in the
+ * title, every dialog opens in its folder, and saving offers its name, with a definition file
+ * offered as an XML file of the same name beside it.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -41,11 +44,28 @@
         /// </summary>
         private FixtureInfo info = null;
 
+        /// <summary>
+        /// The folder of the file last opened or saved, or null before any. Every file dialog
+        /// starts here.
+        /// </summary>
+        private string currentFolder = null;
+
+        /// <summary>
+        /// The file name the save dialog offers, without its folder, or null when none is offered.
+        /// </summary>
+        private string saveName = null;
+
+        /// <summary>
+        /// The window title as set in InitializeComponent, before any file name is added.
+        /// </summary>
+        private string baseTitle;
+
         private IContainer components = null;
 
         public frmMain()
         {
             this.InitializeComponent();
+            baseTitle = this.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -216,6 +236,12 @@
         public void loadDefinition(string srcFile)
         {
             showFixture(new Convertor().doConversion(srcFile));
+            // Saving offers an XML file of the same name beside the definition, never the
+            // definition itself; a definition already named .xml leaves the name empty.
+            string xmlFileName = Path.ChangeExtension(srcFile, ".xml");
+            if (string.Equals(xmlFileName, srcFile, StringComparison.OrdinalIgnoreCase))
+                xmlFileName = null;
+            setCurrentFile(srcFile, xmlFileName);
         }
 
         /// <summary>
@@ -226,6 +252,7 @@
             FixtureInfo fixture = new FixtureInfo();
             fixture.readFromXMLFile(xmlFileName);
             showFixture(fixture);
+            setCurrentFile(xmlFileName, xmlFileName);
         }
 
         private void showFixture(FixtureInfo fixture)
@@ -290,6 +317,20 @@
                 info.addAttribute(attr);
             }
             info.writeToXMLFile(xmlFileName, chkNewVersion.Checked);
+            // Only a written file becomes current; a save stopped by a repeated attribute keeps
+            // the previous one.
+            setCurrentFile(xmlFileName, xmlFileName);
+        }
+
+        /// <summary>
+        /// Shows the name of openedFile in the title, starts later dialogs in its folder and makes
+        /// saveAs the name that saving offers, or offers none when saveAs is null.
+        /// </summary>
+        private void setCurrentFile(string openedFile, string saveAs)
+        {
+            currentFolder = Path.GetDirectoryName(openedFile);
+            saveName = saveAs == null ? null : Path.GetFileName(saveAs);
+            this.Text = baseTitle + " - " + Path.GetFileName(openedFile);
         }
 
         /// <summary>
@@ -341,6 +382,11 @@
             using (dlg)
             {
                 dlg.Filter = filter;
+                // Every dialog starts in the folder of the current file.
+                if (!string.IsNullOrEmpty(currentFolder)) dlg.InitialDirectory = currentFolder;
+                // Only saving offers a file name; an open dialog leaves it empty so that a
+                // definition and the XML file beside it are not mixed up.
+                if (saveName != null && dlg is SaveFileDialog) dlg.FileName = saveName;
                 // Cancelling the dialog leaves everything unchanged.
                 if (dlg.ShowDialog() != DialogResult.OK) return;
                 try
